Adding a vehicle type to the catalog means touching four places: the registration itself, plus separate lists for its category, its behavior and its working verb. Forget one and nothing complains; the type quietly comes back as NONE or "Trabalhando". A new type should be declared once, with category and behavior impossible to leave out, and the verb stated only when it differs from the usual one. Every existing type must keep its category, behavior, verb and position in the listing, and keys must still match case-sensitively. It is acceptable for a duplicate-entry error to surface from these lookups too.

The catalog and the facts about its entries live apart today. Build registers each type with a Name, a Key and a Capabilities combination, while GetCategory, GetBehavior and GetWorkingVerb each hold their own switch over the same key strings. The only thing tying a registration to its arms is that the literals happen to be spelled identically in all of them.

The weak point is what happens when they drift. Each switch ends in a discard arm, so a key that exists in Build but not in GetCategory yields EnumFipeSubType.NONE, and one missing from GetBehavior yields EVehicleTypeBehavior.NONE. Neither the compiler nor Build objects. The local Add function checks names, keys and capabilities for duplicates, yet it has no idea whether the type it accepts is known to the mappings.

Take a hypothetical new entry with the key "tractor-baler", registered in Build and nowhere else. Under the present lines it appears in the set, but GetCategory gives NONE, GetBehavior gives NONE and GetWorkingVerb gives "Trabalhando". GetBySubType compares categories, so asking for TRATOR can never consider it, and asking for NONE starts returning it instead of null. That is a confusing way to learn about a forgotten arm.

The verb is subtler than the other two, because its fallback is also a legitimate answer. The seven explicit arms cover harvesting, loading, applying and subsoiling; everything else in the catalog really is meant to say "Trabalhando". A missing category is always a mistake, while a missing verb usually is not, so I do not want to treat them identically.

My approach is to make registration carry everything. The local Add takes the category and the behavior as required parameters and the verb as an optional one that defaults to "Trabalhando". A new type without a category then fails to compile, which is the earliest place the omission can show up. Each entry becomes a small private CatalogEntry holding the type and its three facts, and the mappings turn into lookups on that entry.

I considered keeping the switches and having Build call GetCategory to reject NONE. That would catch the omission, but only at run time on first use, and it would leave the same key literal repeated across the methods. It also would do nothing about a behavior arm that disagrees with its category arm. Removing the repetition deals with the cause and not just the symptom.

Another option is to derive the behavior from the category, since today each key gets same-named members of the two enums. I prefer not to. Converting by name turns a future rename in either enum into a run-time surprise, and converting by number assumes the two enums share values, which I would have to check. Stating both side by side on one line is a little repetitive, but any mismatch is plain to see. Putting the new facts on VehicleType.Type itself would also work, but it widens a public type that other code probably depends on, for something only these lookups need.

Key comparison needs care because two rules are in play. The switches match exactly, so GetCategory on a type whose Key is "Tractor-Sprayer" gives NONE today, whereas "tractor-sprayer" gives PULVERIZADOR. Build, on the other hand, rejects repeated keys while ignoring case. I keep both: the dictionary uses StringComparer.Ordinal for lookups, and usedKeys keeps its OrdinalIgnoreCase comparer for validation. The dictionary insertion cannot fail on a duplicate, because the stricter check has already run by then.

With concrete values, a Type built by hand with the key "tractor-sprayer" gives PULVERIZADOR for both category and behavior, and "Aplicando" as the verb, before and after. It need not be the catalog's own instance, since the lookup goes by Key and not by object identity. "Tractor-Sprayer" gives NONE, NONE and "Trabalhando" both before and after. The odd spelling in "self-propelled-spayer" also has to stay exactly as it is, because it is the key that selects PULVERIZADOR_AUTOPROPELIDO.

Null handling has to survive the move as well. The switches use type?.Key, so a null type and a type with a null Key both reach the discard arm. A dictionary throws on a null key, so the shared FindEntry helper returns null before looking anything up in that case. The mappings then fall back with the null-coalescing operator to NONE or the default verb, which matches what they return now.

Ordering is the other thing callers can observe. The proxy code that turns the catalog into VehicleType objects walks GetAll from start to end, so the sequence matters there. Build currently sorts by Name with the default comparer just before copying into the cached set. The dictionary is for lookup and carries no promise about order, so I move that same sort into the _all initializer, still ending in ToHashSet. GetAll keeps handing out one shared set in name order.

This leaves two lazies: _catalog runs Build, and _all projects the types out of it. Both are created with only a factory, so each runs at most once and caches an exception if one is thrown. The one difference in failure behavior is that the mappings did not depend on Build before and now do. If somebody introduces a duplicate, the InvalidOperationException can come out of GetCategory, GetBehavior or GetWorkingVerb as well as GetAll. I find that acceptable, since a catalog that fails validation should not be half usable. There is no recursion risk, because Build calls none of the mappings.

A few comments become false and have to follow. The header tells maintainers to add matching arms, the summary on GetBehavior says two switches must be kept in step, and the one on GetBySubType explains the null for NONE through an explicit arm in GetCategory. The reason for that null is now that every entry is registered under some other category. Passing NONE to Add remains possible, but it would be a visible choice on the registration line and not an accident of omission.

Tests should pin the full table: for each of the 22 keys, the expected category, behavior and verb, written out independently of the catalog. The entries to watch are those whose category is not obvious from the key, such as "loader-sugar-cane" and "self-propelled-grader", which both give TRUCK, and "tractor-sugarcane-planting", which gives PLANTADEIRA. Beside that I would check a null type, a null Key, an unknown key and a differently cased key against the fallbacks. I would also check that GetAll still comes out sorted by Name, and that GetBySubType returns null for NONE.

@@ -2,9 +2,9 @@
  * Holds a fixed catalog of 22 vehicle types, built once on first use, and maps each type's key to
  * an EnumFipeSubType category, an EVehicleTypeBehavior and a working verb. Build checks that
  * names, keys and capability combinations are all distinct, GetAll exposes the cached set, and the
- * lookup helpers filter it by key or by category. The three switch mappings compare keys exactly
- * and case-sensitively, so a type added to Build needs matching arms there or it falls to NONE or
- * the default verb.
+ * lookup helpers filter it by key or by category. Each Add call in Build states the category, the
+ * behavior and, where it is not the default, the verb of its type. The mappings look keys up
+ * exactly and case-sensitively, and an unknown key gives NONE or the default verb.
  */
 using _torveRen.Common.Enumerator;
 using System;
@@ -19,10 +19,28 @@
         /// <summary>
         /// Lazy with only a factory runs Build at most once, even under concurrent first access. If
         /// Build throws on a duplicate, that exception is cached and rethrown by every later GetAll
-        /// call.
-        /// </summary>
+        /// call or mapping lookup.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, CatalogEntry>> _catalog =
+            new Lazy<Dictionary<string, CatalogEntry>>(Build);
+
+        // The catalog types alone, sorted by Name with the default string comparer.
         private static readonly Lazy<HashSet<VehicleType.Type>> _all =
-            new Lazy<HashSet<VehicleType.Type>>(Build);
+            new Lazy<HashSet<VehicleType.Type>>(() =>
+                _catalog.Value.Values.Select(x => x.Type).OrderBy(x => x.Name).ToHashSet());
+
+        private const string DefaultWorkingVerb = "Trabalhando";
+
+        /// <summary>
+        /// A catalog type together with everything the mappings below answer about it.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public VehicleType.Type Type { get; set; }
+            public EnumFipeSubType Category { get; set; }
+            public EVehicleTypeBehavior Behavior { get; set; }
+            public string WorkingVerb { get; set; }
+        }
 
         /// <summary>
         /// Returns the cached set itself rather than a copy, so all callers share one instance.
@@ -81,7 +99,7 @@
 
         /// <summary>
         /// Returns null when no catalog type maps to subType, which includes NONE because every
-        /// catalog key has an explicit arm in GetCategory.
+        /// catalog entry is registered under some other category.
         /// </summary>
         public static VehicleType.Type GetBySubType(this EnumFipeSubType subType)
         {
@@ -110,90 +128,16 @@
         /// </summary>
         public static EnumFipeSubType GetCategory(this VehicleType.Type type)
         {
-            return type?.Key switch
-            {
-                // Colhedora de Cana
-                "sugar-cane-harvester" => EnumFipeSubType.COLHEDORA_CANA,
-
-                // Colhedora de Grãos
-                "grain-harvester" => EnumFipeSubType.COLHEDORA_GRAOS,
-
-                // Trator 
-                "tractor"                 => EnumFipeSubType.TRATOR,
-                "tractor-haulout-wagon"   => EnumFipeSubType.TRATOR,
-                "tractor-harrow"          => EnumFipeSubType.TRATOR,
-                "tractor-moldboard-plow"  => EnumFipeSubType.TRATOR,
-                "tractor-sugarcane-planting" => EnumFipeSubType.PLANTADEIRA,
-                "tractor-subsoiler"       => EnumFipeSubType.SUBSOLADOR,
-                "tractor-spreader"        => EnumFipeSubType.TRATOR,
-                "tractor-mower"           => EnumFipeSubType.TRATOR,
-                "tractor-furrower"        => EnumFipeSubType.TRATOR,
-                "tractor-sprayer"         => EnumFipeSubType.PULVERIZADOR,
-                "tractor-vinasse-applicator" => EnumFipeSubType.TRATOR,
-
-                // Caminhão
-                "truck"                 => EnumFipeSubType.TRUCK,
-                "truck-haulout-wagon"   => EnumFipeSubType.TRUCK,
-                "truck-cane-hauler"     => EnumFipeSubType.TRUCK,
-
-                // Carregadeira
-                "loader-sugar-cane" => EnumFipeSubType.TRUCK,
-
-                // Máquinas Auxiliares
-                "self-propelled-spayer"    => EnumFipeSubType.PULVERIZADOR_AUTOPROPELIDO,
-                "self-propelled-spreader"  => EnumFipeSubType.DISTRIBUIDOR,
-                "self-propelled-grader"    => EnumFipeSubType.TRUCK,
-                "self-propelled-backhoe"   => EnumFipeSubType.ESCAVADEIRA,
-                "self-propelled-shovel"    => EnumFipeSubType.PA_CARREGADEIRA,
-
-                _ => EnumFipeSubType.NONE
-            };
-        }
-
-        /// <summary>
-        /// Maps the same keys, arm for arm, to same-named members of EVehicleTypeBehavior as
-        /// GetCategory does, so the two switches must be edited together to stay consistent.
+            return FindEntry(type)?.Category ?? EnumFipeSubType.NONE;
+        }
+
+        /// <summary>
+        /// Gives the behavior registered beside the category in the same catalog entry. A null type
+        /// or an unknown key falls to NONE.
         /// </summary>
         public static EVehicleTypeBehavior GetBehavior(this VehicleType.Type type)
         {
-            return type?.Key switch
-            {
-                // Colhedora de Cana
-                "sugar-cane-harvester" => EVehicleTypeBehavior.COLHEDORA_CANA,
-
-                // Colhedora de Grãos
-                "grain-harvester" => EVehicleTypeBehavior.COLHEDORA_GRAOS,
-
-                // Trator 
-                "tractor"                    => EVehicleTypeBehavior.TRATOR,
-                "tractor-haulout-wagon"      => EVehicleTypeBehavior.TRATOR,
-                "tractor-harrow"             => EVehicleTypeBehavior.TRATOR,
-                "tractor-moldboard-plow"     => EVehicleTypeBehavior.TRATOR,
-                "tractor-sugarcane-planting" => EVehicleTypeBehavior.PLANTADEIRA,
-                "tractor-subsoiler"          => EVehicleTypeBehavior.SUBSOLADOR,
-                "tractor-spreader"           => EVehicleTypeBehavior.TRATOR,
-                "tractor-mower"              => EVehicleTypeBehavior.TRATOR,
-                "tractor-furrower"           => EVehicleTypeBehavior.TRATOR,
-                "tractor-sprayer"            => EVehicleTypeBehavior.PULVERIZADOR,
-                "tractor-vinasse-applicator" => EVehicleTypeBehavior.TRATOR,
-
-                // Caminhão
-                "truck"                => EVehicleTypeBehavior.TRUCK,
-                "truck-haulout-wagon"  => EVehicleTypeBehavior.TRUCK,
-                "truck-cane-hauler"    => EVehicleTypeBehavior.TRUCK,
-
-                // Carregadeira
-                "loader-sugar-cane" => EVehicleTypeBehavior.TRUCK,
-
-                // Máquinas Auxiliares
-                "self-propelled-spayer"    => EVehicleTypeBehavior.PULVERIZADOR_AUTOPROPELIDO,
-                "self-propelled-spreader"  => EVehicleTypeBehavior.DISTRIBUIDOR,
-                "self-propelled-grader"    => EVehicleTypeBehavior.TRUCK,
-                "self-propelled-backhoe"   => EVehicleTypeBehavior.ESCAVADEIRA,
-                "self-propelled-shovel"    => EVehicleTypeBehavior.PA_CARREGADEIRA,
-
-                _ => EVehicleTypeBehavior.NONE
-            };
+            return FindEntry(type)?.Behavior ?? EVehicleTypeBehavior.NONE;
         }
 
         /// <summary>
@@ -202,17 +146,17 @@
         /// </summary>
         public static string GetWorkingVerb(this VehicleType.Type type)
         {
-            return type?.Key switch
-            {
-                "grain-harvester" => "Colhendo",
-                "self-propelled-shovel" => "Carregando",
-                "self-propelled-spayer" => "Aplicando",
-                "tractor-sprayer" => "Aplicando",
-                "self-propelled-spreader" => "Aplicando",
-                "tractor-subsoiler" => "Subsolando",
-                "sugar-cane-harvester" => "Colhendo",
-                _ => "Trabalhando"
-            };
+            return FindEntry(type)?.WorkingVerb ?? DefaultWorkingVerb;
+        }
+
+        /// <summary>
+        /// Looks the entry up by Key, so a type built outside the catalog finds it too. Returns
+        /// null for a null type, a null Key or a key the catalog does not hold.
+        /// </summary>
+        private static CatalogEntry FindEntry(VehicleType.Type type)
+        {
+            if (type?.Key == null) return null;
+            return _catalog.Value.TryGetValue(type.Key, out var entry) ? entry : null;
         }
 
         /// <summary>
@@ -222,59 +166,58 @@
         /// types may share a flag but not the whole set, so Tractor|Sprayer and
         /// Sprayer|SelfPropelled coexist.
         /// </summary>
-        private static HashSet<VehicleType.Type> Build()
-        {
-            var all = new HashSet<VehicleType.Type>();
+        private static Dictionary<string, CatalogEntry> Build()
+        {
+            // Ordinal because the mappings match keys exactly; usedKeys below is the stricter check.
+            var all = new Dictionary<string, CatalogEntry>(StringComparer.Ordinal);
 
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var usedCaps = new HashSet<Capability>();
 
-            void Add(VehicleType.Type t)
+            void Add(VehicleType.Type t, EnumFipeSubType category, EVehicleTypeBehavior behavior, string workingVerb = DefaultWorkingVerb)
             {
                 // The checks run in this order and stop at the first failure, so the message names
                 // only one conflicting value even if an entry clashes on several.
                 if (!usedNames.Add(t.Name)) throw new InvalidOperationException($"Name duplicada: '{t.Name}'.");
                 if (!usedKeys.Add(t.Key)) throw new InvalidOperationException($"Key duplicada: '{t.Key}'.");
                 if (!usedCaps.Add(t.Capabilities)) throw new InvalidOperationException($"Capabilities duplicadas: '{t.Capabilities}'.");
-                all.Add(t);
+                all.Add(t.Key, new CatalogEntry { Type = t, Category = category, Behavior = behavior, WorkingVerb = workingVerb });
             }
 
             // Colhedora de cana/grãos
-            Add(new VehicleType.Type { Name = "Colhedora de Cana", Key = "sugar-cane-harvester", Capabilities = Capability.Harvester | Capability.SugarCane });
-            Add(new VehicleType.Type { Name = "Colhedora de Grãos", Key = "grain-harvester", Capabilities = Capability.Harvester | Capability.Grain });
+            Add(new VehicleType.Type { Name = "Colhedora de Cana", Key = "sugar-cane-harvester", Capabilities = Capability.Harvester | Capability.SugarCane }, EnumFipeSubType.COLHEDORA_CANA, EVehicleTypeBehavior.COLHEDORA_CANA, "Colhendo");
+            Add(new VehicleType.Type { Name = "Colhedora de Grãos", Key = "grain-harvester", Capabilities = Capability.Harvester | Capability.Grain }, EnumFipeSubType.COLHEDORA_GRAOS, EVehicleTypeBehavior.COLHEDORA_GRAOS, "Colhendo");
 
             // Trator
-            Add(new VehicleType.Type { Name = "Trator", Key = "tractor", Capabilities = Capability.Tractor });
-            Add(new VehicleType.Type { Name = "Trator Transbordo", Key = "tractor-haulout-wagon", Capabilities = Capability.Tractor | Capability.HaulOutWagon });
-            Add(new VehicleType.Type { Name = "Trator Aradora / Niveladora", Key = "tractor-harrow", Capabilities = Capability.Tractor | Capability.Harrow });
-            Add(new VehicleType.Type { Name = "Trator Arado Aiveca", Key = "tractor-moldboard-plow", Capabilities = Capability.Tractor | Capability.MoldboardPlow });
-            Add(new VehicleType.Type { Name = "Trator Plantio de Cana", Key = "tractor-sugarcane-planting", Capabilities = Capability.Tractor | Capability.SugarCane | Capability.Planting });
-            Add(new VehicleType.Type { Name = "Trator Subsolador", Key = "tractor-subsoiler", Capabilities = Capability.Tractor | Capability.Subsoiler });
-            Add(new VehicleType.Type { Name = "Trator Distribuidor / Adubadora", Key = "tractor-spreader", Capabilities = Capability.Tractor | Capability.Spreader });
-            Add(new VehicleType.Type { Name = "Trator Roçadeira", Key = "tractor-mower", Capabilities = Capability.Tractor | Capability.Mower });
-            Add(new VehicleType.Type { Name = "Trator Sulcador", Key = "tractor-furrower", Capabilities = Capability.Tractor | Capability.Furrower });
-            Add(new VehicleType.Type { Name = "Trator Pulverizador", Key = "tractor-sprayer", Capabilities = Capability.Tractor | Capability.Sprayer });
-            Add(new VehicleType.Type { Name = "Trator Aplicador de Vinhaça", Key = "tractor-vinasse-applicator", Capabilities = Capability.Tractor | Capability.VinasseApplicator });
+            Add(new VehicleType.Type { Name = "Trator", Key = "tractor", Capabilities = Capability.Tractor }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
+            Add(new VehicleType.Type { Name = "Trator Transbordo", Key = "tractor-haulout-wagon", Capabilities = Capability.Tractor | Capability.HaulOutWagon }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
+            Add(new VehicleType.Type { Name = "Trator Aradora / Niveladora", Key = "tractor-harrow", Capabilities = Capability.Tractor | Capability.Harrow }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
+            Add(new VehicleType.Type { Name = "Trator Arado Aiveca", Key = "tractor-moldboard-plow", Capabilities = Capability.Tractor | Capability.MoldboardPlow }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
+            Add(new VehicleType.Type { Name = "Trator Plantio de Cana", Key = "tractor-sugarcane-planting", Capabilities = Capability.Tractor | Capability.SugarCane | Capability.Planting }, EnumFipeSubType.PLANTADEIRA, EVehicleTypeBehavior.PLANTADEIRA);
+            Add(new VehicleType.Type { Name = "Trator Subsolador", Key = "tractor-subsoiler", Capabilities = Capability.Tractor | Capability.Subsoiler }, EnumFipeSubType.SUBSOLADOR, EVehicleTypeBehavior.SUBSOLADOR, "Subsolando");
+            Add(new VehicleType.Type { Name = "Trator Distribuidor / Adubadora", Key = "tractor-spreader", Capabilities = Capability.Tractor | Capability.Spreader }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
+            Add(new VehicleType.Type { Name = "Trator Roçadeira", Key = "tractor-mower", Capabilities = Capability.Tractor | Capability.Mower }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
+            Add(new VehicleType.Type { Name = "Trator Sulcador", Key = "tractor-furrower", Capabilities = Capability.Tractor | Capability.Furrower }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
+            Add(new VehicleType.Type { Name = "Trator Pulverizador", Key = "tractor-sprayer", Capabilities = Capability.Tractor | Capability.Sprayer }, EnumFipeSubType.PULVERIZADOR, EVehicleTypeBehavior.PULVERIZADOR, "Aplicando");
+            Add(new VehicleType.Type { Name = "Trator Aplicador de Vinhaça", Key = "tractor-vinasse-applicator", Capabilities = Capability.Tractor | Capability.VinasseApplicator }, EnumFipeSubType.TRATOR, EVehicleTypeBehavior.TRATOR);
 
             // Caminhão
-            Add(new VehicleType.Type { Name = "Caminhão", Key = "truck", Capabilities = Capability.Truck });
-            Add(new VehicleType.Type { Name = "Caminhão Transbordo", Key = "truck-haulout-wagon", Capabilities = Capability.Truck | Capability.HaulOutWagon });
-            Add(new VehicleType.Type { Name = "Caminhão Canavieiro", Key = "truck-cane-hauler", Capabilities = Capability.Truck | Capability.CaneHauler });
+            Add(new VehicleType.Type { Name = "Caminhão", Key = "truck", Capabilities = Capability.Truck }, EnumFipeSubType.TRUCK, EVehicleTypeBehavior.TRUCK);
+            Add(new VehicleType.Type { Name = "Caminhão Transbordo", Key = "truck-haulout-wagon", Capabilities = Capability.Truck | Capability.HaulOutWagon }, EnumFipeSubType.TRUCK, EVehicleTypeBehavior.TRUCK);
+            Add(new VehicleType.Type { Name = "Caminhão Canavieiro", Key = "truck-cane-hauler", Capabilities = Capability.Truck | Capability.CaneHauler }, EnumFipeSubType.TRUCK, EVehicleTypeBehavior.TRUCK);
 
             // Carregadeira
-            Add(new VehicleType.Type { Name = "Carregadeira de Cana", Key = "loader-sugar-cane", Capabilities = Capability.Loader | Capability.SugarCane });
+            Add(new VehicleType.Type { Name = "Carregadeira de Cana", Key = "loader-sugar-cane", Capabilities = Capability.Loader | Capability.SugarCane }, EnumFipeSubType.TRUCK, EVehicleTypeBehavior.TRUCK);
 
             // Máquinas Auxiliares
-            Add(new VehicleType.Type { Name = "Pulverizador Autopropelido", Key = "self-propelled-spayer", Capabilities = Capability.Sprayer | Capability.SelfPropelled });
-            Add(new VehicleType.Type { Name = "Distribuidor Autopropelido",  Key = "self-propelled-spreader", Capabilities = Capability.Spreader | Capability.SelfPropelled });
-            Add(new VehicleType.Type { Name = "Motoniveladora", Key = "self-propelled-grader", Capabilities = Capability.Grader | Capability.SelfPropelled });
-            Add(new VehicleType.Type { Name = "Retroescavadeira", Key = "self-propelled-backhoe", Capabilities = Capability.Backhoe | Capability.SelfPropelled });
-            Add(new VehicleType.Type { Name = "Pá Carregadeira", Key = "self-propelled-shovel", Capabilities = Capability.Shovel | Capability.SelfPropelled });
-
-            // Sorts by Name with the default string comparer before copying into a new set, which
-            // is what _all caches; the validation sets are discarded here.
-            return all.OrderBy(x => x.Name).ToHashSet();
+            Add(new VehicleType.Type { Name = "Pulverizador Autopropelido", Key = "self-propelled-spayer", Capabilities = Capability.Sprayer | Capability.SelfPropelled }, EnumFipeSubType.PULVERIZADOR_AUTOPROPELIDO, EVehicleTypeBehavior.PULVERIZADOR_AUTOPROPELIDO, "Aplicando");
+            Add(new VehicleType.Type { Name = "Distribuidor Autopropelido", Key = "self-propelled-spreader", Capabilities = Capability.Spreader | Capability.SelfPropelled }, EnumFipeSubType.DISTRIBUIDOR, EVehicleTypeBehavior.DISTRIBUIDOR, "Aplicando");
+            Add(new VehicleType.Type { Name = "Motoniveladora", Key = "self-propelled-grader", Capabilities = Capability.Grader | Capability.SelfPropelled }, EnumFipeSubType.TRUCK, EVehicleTypeBehavior.TRUCK);
+            Add(new VehicleType.Type { Name = "Retroescavadeira", Key = "self-propelled-backhoe", Capabilities = Capability.Backhoe | Capability.SelfPropelled }, EnumFipeSubType.ESCAVADEIRA, EVehicleTypeBehavior.ESCAVADEIRA);
+            Add(new VehicleType.Type { Name = "Pá Carregadeira", Key = "self-propelled-shovel", Capabilities = Capability.Shovel | Capability.SelfPropelled }, EnumFipeSubType.PA_CARREGADEIRA, EVehicleTypeBehavior.PA_CARREGADEIRA, "Carregando");
+
+            return all;
         }
     }
 }
